What happens when two enemies touch currently depends on how the collision cells list them. An inactive enemy still takes part when listed first. A turret listed first ignores a mobile enemy that would otherwise be pushed apart from it. When two guided missiles meet, only the second explodes. A pair held by several cells can be settled again in each.

Contacts should give the same outcome in either order, at most once per update, with inactive enemies left out and two touching missiles both exploding. Turrets with equal SplineTime may still flag either one, but only one.

The rules for two enemies touching are written as a chain of branches over enemy1 and enemy2, and those names mean nothing more than list position: enemy2 is whatever stands at index j, which starts at cpt + 1. Any rule that treats the two differently therefore lets list position decide the game. Several rules do, and none of them seems to be a deliberate design choice.

The first asymmetry is activity. The outer condition asks only whether enemy2 is active, and enemy1 is asked only in the branch where it is the missile. An inactive enemy1 can therefore still be hit by a missile listed after it, and that missile explodes on it. An inactive missile listed first fails its own branch and, not being a turret, falls through to the final one, where it pushes the other enemy around. The same enemies in reverse order do nothing at all.

The second asymmetry is the turret. When enemy1 is a turret and enemy2 is neither a turret nor a missile, the turret branch is taken, the contact is tested, and nothing follows. With the mobile enemy first, the last branch runs and CollideAgainstMove separates the two by their weights. Take an active turret and an active mobile enemy that overlap: listed turret first they stay overlapped, listed the other way they are pushed apart. After the change both orders end in the push.

I choose the push rather than silence for that pair because it is what already happens in one of the two orders, and because the last branch is the general rule for enemies without a special relationship. Leaving them overlapped would mean removing a separation that works today. The push keeps using both weights, so how far a turret itself gives way is decided as it already is when it is listed second.

The third asymmetry is a missile meeting a missile. The branch that looks at enemy2 comes first, so the first missile takes the second one's FirePower and only the second is told to explode. Whether the first survives probably depends on its remaining health. I want both to explode. I also drop the Hit between them: each is spent by its own explosion, and damaging a missile just before exploding it risks ending it twice if Hit can already finish it off. That has to be checked against Hit, but leaving it out avoids the question.

Then there is the grid. The file's opening comment says each enemy pair is settled once per cell, and nothing in the pair loop remembers what an earlier cell did. If a cell lists every enemy that overlaps its bounds, which is probably the case, two enemies near a border stand together in two cells, or in four near a corner. Their contact is then examined again in each one.

Whether that repeat does harm depends on the kind of contact. With a missile of FirePower 10 touching an enemy in two shared cells, the enemy loses 10 if the explosion makes the missile inactive at once, and 20 if the missile stays active while it explodes. Under the new rule it takes one hit of 10 from that contact in either case, so the damage no longer rests on when Explode changes IsActive.

Turrets show the problem without any assumption about Explode. Take two touching turrets, both with SplineTime 2.0, that two cells list in opposite orders. The comparison is a strict greater-than, so a tie flags enemy2. The first cell flags one turret, the second cell flags the other, and both end up Colliding, although the intent is plainly that only one of them yields. With the pair settled once, exactly one is flagged. Which one still follows the order of the first cell that finds them touching; I have no natural tie-breaker, and either choice does the job. For times 2.0 and 3.5 the turret at 2.0 is flagged in both orders, as now.

To remember pairs I keep a list of those already settled, emptied at the start of every update, with a lookup that accepts the two enemies in either order. I record a pair only when it actually touches, not when it is merely examined. That matters because pushes move enemies during the walk: two enemies may be apart in one cell and touching by the time a later cell reaches them. Recording every examined pair would lose that later contact until the next update.

A hash set with an order-insensitive key type is the obvious alternative. It would scale better, but it needs its own equality and hashing for the sake of a collection that holds only the contacts of a single update. The lookup runs only after the collision test has succeeded, so pairs that are apart never pay for it, and a plain list should be enough. Another idea is to let one cell own each pair, for instance the cell containing a point between the two enemies. I reject it because enemies move during the walk and the owning cell might not list both of them, which would silently drop contacts.

Moving the contact test ahead of the rules gives all three kinds of contact the same gate: both active, touching, not yet settled. The rules themselves then become one method that assumes a live contact and says only what follows from it, which makes symmetry easy to check by reading. The price is that ordinary pairs are tested once with CollideAgainst before CollideAgainstMove does its own work. I accept that small extra cost rather than lean on the result of the move call, which the present code ignores.

One consequence deserves a plain statement. An ordinary pair pushed apart in one cell and shoved back together by a third enemy is no longer separated again in a later cell of the same update; it waits for the next one. Today that extra push exists only for enemies that happen to share several cells, while a pair inside a single cell gets one. Treating both alike is the point of the change, but a dense crowd sitting on a border is worth watching in play.

The remembered pairs hold references to enemies, so Destroy empties them along with the cells; otherwise a discarded manager that is still referenced would keep the last touching enemies alive. The opening comment also has to stop promising a settlement per cell. I leave the handling of bullets alone: how often a bullet may act on an enemy belongs to the bullet, and it is a separate question from two enemies touching.

A test should place the same two enemies in a cell in both orders and compare the results: an inactive enemy with a missile leaves both untouched, a turret with a mobile enemy ends separated, and two missiles both explode. A second group should put one touching pair in two cells, once in the same order and once reversed, and check that a missile's victim is hit once and that only one of two turrets with equal times is flagged. Running a second update with the pair still touching should settle it again, which pins down that the memory lasts one update and no longer.

@@ -3,8 +3,9 @@
  * collisions among the enemies and bullets each cell holds. The constructor builds every cell with
  * its bounds, the gameplay screen and that screen's player; this class only reads each cell's
  * enemy and bullet lists. UpdateEnemiesCollisions walks the cells one at a time, letting every
- * bullet handle every enemy of the same cell and settling each enemy pair once per cell. Destroy
- * tears the cells down and leaves the grid empty.
+ * bullet handle every enemy of the same cell and settling each touching enemy pair once per update,
+ * however many cells hold it and in whichever order they list it. Destroy tears the cells down and
+ * leaves the grid empty.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,12 @@
 		/// </summary>
 		private List<CollisionCell> _collision_cells;
 
+		/// <summary>
+		/// Enemy pairs whose contact the current update has already settled, so that a pair held by
+		/// several cells is not settled again in each of them.
+		/// </summary>
+		private List<KeyValuePair<BaseEnemy, BaseEnemy>> _settled_pairs;
+
 		#endregion
 
 		/* ------------------------------------------------------------------------------ */
@@ -46,6 +53,7 @@
 		public CollisionManager(GameplayScreen gm)
 		{
 			Gm					= gm;
+			_settled_pairs		= new List<KeyValuePair<BaseEnemy, BaseEnemy>>();
 			// Subdivision of the space into n cell
 			_collision_cells	= new List<CollisionCell>(HEIGHT_SUBDIVISION * WIDTH_SUBDIVISION);
 			for (int i = 0; i < WIDTH_SUBDIVISION; ++i)
@@ -82,6 +90,7 @@
 			for (int i = 0; i < _collision_cells.Count; ++i)
 				_collision_cells[i].Destroy();
 			_collision_cells.Clear();
+			_settled_pairs.Clear();
 		}
 		#endregion
 
@@ -93,6 +102,10 @@
 			BaseEnemy		enemy1	= null;
 			BaseEnemy		enemy2	= null;
 			GenericBullet	bullet  = null;
+
+			// Contacts are remembered for one update only: a pair still touching next time is
+			// settled again.
+			_settled_pairs.Clear();
 
 			for (int i = 0; i < _collision_cells.Count; ++i)
 			{
@@ -116,59 +129,75 @@
 					for(int j = cpt + 1; j < enemies.Count; ++j)
 					{
 						enemy2		= enemies[j];
-						// enemy2 is checked for IsActive; enemy1 only where it is the missile.
-						if(enemy2.IsActive)
+						// Both are checked on every pass, as an earlier contact may have put either
+						// of them out of action.
+						if(enemy1.IsActive && enemy2.IsActive && enemy1.Collision.CollideAgainst(enemy2.Collision))
 						{
-							// Guided Missile
-							if(enemy2 is GuidedMissileEnemy)
+							// Only touching pairs are recorded: a pair still apart in this cell may
+							// be pushed together before a later cell looks at it.
+							if(!IsSettled(enemy1, enemy2))
 							{
-								// A missile second in the pair deals its FirePower to the other
-								// enemy and explodes on contact; the next branch covers a missile
-								// listed first.
-								if(enemy1.Collision.CollideAgainst(enemy2.Collision))
-								{
-									enemy1.Hit(enemy2.FirePower);
-									((GuidedMissileEnemy)enemy2).Explode(true);
-								}
-							}
-							else if(enemy1 is GuidedMissileEnemy && enemy1.IsActive)
-							{
-								if(enemy2.Collision.CollideAgainst(enemy1.Collision))
-								{
-									enemy2.Hit(enemy1.FirePower);
-									((GuidedMissileEnemy)enemy1).Explode(true);
-								}
-							}
-							// Turret VS
-							else if(enemy1 is TurretEnemy)
-							{
-								// Turret VS Turret
-								if(enemy1.Collision.CollideAgainst(enemy2.Collision))
-								{
-									if(enemy2 is TurretEnemy)
-									{
-										// Of two touching turrets only the one with the smaller
-										// SplineTime is flagged Colliding: times 2.0 and 3.5 flag
-										// the 2.0 turret, and equal times flag enemy2. A turret
-										// listed first that meets a non-turret is left unchanged.
-										if(((TurretEnemy)enemy2).AI.SplineTime > ((TurretEnemy)enemy1).AI.SplineTime)
-											 ((TurretEnemy)enemy1).AI.Colliding = true;
-										else ((TurretEnemy)enemy2).AI.Colliding = true;
-									}
-								}
-							}
-							// Other Enemies
-							else
-							{
-								// Other pairs push each other apart, the two weights setting how
-								// the separation is shared between them.
-								enemy1.Collision.CollideAgainstMove(enemy2.Collision, enemy1.Weight, enemy2.Weight);
+								_settled_pairs.Add(new KeyValuePair<BaseEnemy, BaseEnemy>(enemy1, enemy2));
+								SettleContact(enemy1, enemy2);
 							}
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when this update has already settled these two enemies, in either order.
+		/// </summary>
+		private bool IsSettled(BaseEnemy enemy1, BaseEnemy enemy2)
+		{
+			for (int i = 0; i < _settled_pairs.Count; ++i)
+			{
+				KeyValuePair<BaseEnemy, BaseEnemy> pair = _settled_pairs[i];
+				if((pair.Key == enemy1 && pair.Value == enemy2) || (pair.Key == enemy2 && pair.Value == enemy1))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Settles two active enemies that touch. The order of the arguments only matters for two
+		/// turrets with equal times, where enemy2 is the one flagged.
+		/// </summary>
+		private void SettleContact(BaseEnemy enemy1, BaseEnemy enemy2)
+		{
+			// Guided Missile
+			if(enemy1 is GuidedMissileEnemy || enemy2 is GuidedMissileEnemy)
+			{
+				// A missile deals its FirePower to an enemy of another kind; two missiles only set
+				// each other off.
+				if(!(enemy1 is GuidedMissileEnemy))
+					enemy1.Hit(enemy2.FirePower);
+				else if(!(enemy2 is GuidedMissileEnemy))
+					enemy2.Hit(enemy1.FirePower);
+
+				if(enemy1 is GuidedMissileEnemy)
+					((GuidedMissileEnemy)enemy1).Explode(true);
+				if(enemy2 is GuidedMissileEnemy)
+					((GuidedMissileEnemy)enemy2).Explode(true);
+			}
+			// Turret VS Turret
+			else if(enemy1 is TurretEnemy && enemy2 is TurretEnemy)
+			{
+				// Only the turret with the smaller SplineTime is flagged Colliding: times 2.0 and
+				// 3.5 flag the 2.0 turret.
+				if(((TurretEnemy)enemy2).AI.SplineTime > ((TurretEnemy)enemy1).AI.SplineTime)
+					 ((TurretEnemy)enemy1).AI.Colliding = true;
+				else ((TurretEnemy)enemy2).AI.Colliding = true;
+			}
+			// Other Enemies
+			else
+			{
+				// Other pairs, a turret and a non-turret included, push each other apart, the two
+				// weights setting how the separation is shared between them.
+				enemy1.Collision.CollideAgainstMove(enemy2.Collision, enemy1.Weight, enemy2.Weight);
+			}
+		}
 		#endregion
 	}
 }
